The review message collection never holds any real review messages. Whatever period a client asks about, loading it produces exactly one blank message, so a count of 1 says nothing and an empty period cannot be told from a busy one.

Code that creates the collection should be able to give it a period and a means of fetching that period's messages, still loaded on first use and fetched again on reload. A fetch that fails must leave the collection and its enumerators undisturbed. Null entries are left out, and a period ending before it starts is refused. Collections created without arguments must behave as they do now.

The heart of the problem is the end of loadReviewMsgs. After raising ListChanged and creating or clearing _IMPReviewMsgs, it constructs one InsightReviewW with no arguments and adds it. Nothing about a period or an origin for messages reaches that method, and the class has no field that could hold either. However often the list is loaded, it ends up with one blank entry.

That matters because of how the collection is reached. GetReviewMessages takes a start and an end DateTime and returns this type, so a client naturally expects the result to depend on those two dates. As the collection stands, it has nowhere to put them. Even if InsightW wanted to pass them on, there is only a parameterless constructor to call.

So I need to give the collection three things when it is created: the start, the end, and something that can fetch messages between them. I want the fetching to come from outside. This class is a list with lazy loading and change notification, and teaching it to query the database directly would tie it to whatever InsightW knows about the session. A delegate keeps that knowledge with the creator, and the collection only decides when to ask.

The simpler alternative is a constructor that takes a finished list. I reject it because it discards the lazy load that the header comment describes, and because loadReviewMsgs is public and meant to be callable again. With a finished list, a reload could only repeat the same entries. With a delegate, a reload asks for the same period once more and picks up messages that have arrived since.

I declare a small named delegate, ReviewMsgSource, instead of using a generic Func. The two DateTime parameters then have names at the point of declaration, so nobody has to guess which comes first. It carries ComVisible(false), since COM clients have no use for it. The parameterless constructor stays exactly as it is, because COM activation needs one and existing callers probably use it.

The order of work inside loadReviewMsgs has to change. Today it announces the change first and then touches the list, which is harmless when the only thing that follows is a constructor call. A real fetch can fail, and if it failed after the announcement, enumerators would hear of a change that never took place, and a cleared list would have lost its contents. I therefore fetch everything into a separate list first, raise ListChanged next, and only then create or clear _IMPReviewMsgs and copy the entries in.

Copying in full matters as much as the order. The delegate returns an IEnumerable, which may well be an iterator that does its work only while being walked. If I cleared the list and added entries straight from it, an exception at the third message would leave two entries behind and the collection would look loaded. Walking the whole result into the temporary list means an exception there leaves _IMPReviewMsgs untouched. On a first load it stays null, so the next access tries again. The exception itself travels to whoever triggered the load, because hiding it would make a failed fetch look like a quiet period.

Take a collection created without arguments. Under the present lines the first load gives a Count of 1 and position 1 is a blank InsightReviewW. Under the new lines the source field is null, so the fetch step builds that same single blank message and the result is again a Count of 1. The only difference is that the blank object is constructed just before ListChanged is raised and not just after, which I do not expect anyone to depend on.

Now take a period from 1 March to 2 March for which the source yields three messages. At present there is no way to express this, and the client sees a Count of 1 with a blank entry. With the new constructor the first access calls the source with those two dates, Count is 3, and the messages sit in the order the source gave them. If a later reload throws, Count is still 3 and no enumerator has been notified.

An empty period becomes possible for the first time. The indexer already returns null when Count is 0, but with one entry always added, a normal load never gets there. Now it does, and null for any index is a sensible answer, so I keep the check and say in a comment why it exists. An empty list is not a null list, so a quiet period counts as loaded and the source is not asked again at every access. The summary on Count should say so, since that is where a reader would wonder.

Two oddities of a source need a decision. If it returns null instead of an empty sequence, I treat that as no messages. If it yields a null entry, I skip it, because the indexer uses null to say there is nothing to return, and a null in the middle of the list would blur that meaning and hand a client an object it cannot use.

The constructor checks its own arguments. A null source throws ArgumentNullException, because otherwise it would silently fall back to the blank message, which is the very result this work is meant to end. An end earlier than the start throws ArgumentException, while equal dates are accepted as a single instant. Failing there points at the code that mixed the dates up, whereas a lazy failure would surface later at some unrelated read of Count. InsightW still has to pass its dates and a source for clients to benefit, and it should decide then how to answer a client that sends reversed dates.

Tests should pin down the parameterless case with its single entry, a source of three messages with order kept and the two dates passed through, and an empty or null result giving a Count of 0 with one call to the source over several reads. They should also cover a null entry being skipped, and a source that throws halfway through a reload, after which the old entries remain and ListChanged has not been raised. A throwing first load followed by a working one should end with a filled list. The header comment also needs new wording, since it says that one new InsightReviewW is always added.

@@ -1,8 +1,10 @@
 /*
  * Exposes a one-based, COM-visible collection of review messages that loads itself lazily. Count
- * and the indexer call loadReviewMsgs while the list is still null. That method raises
- * ListChanged, so every enumerator issued by _NewEnum hears of the reload. It then creates or
- * clears the list and adds one new InsightReviewW.
+ * and the indexer call loadReviewMsgs while the list is still null. That method first fetches the
+ * messages of the collection's period from the source given at construction. It then raises
+ * ListChanged, so every enumerator issued by _NewEnum hears of the reload, and creates or clears
+ * the list and adds what was fetched. A collection built without a source gets one new
+ * InsightReviewW instead.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
         public ReviewEnum(InsightReviewMessagesW Revs) : base(Revs) { }
     }
 
+    /// <summary>
+    /// Finds the review messages from dtStart to dtEnd, in the order the collection is to show
+    /// them. Returning null means the same as returning no messages.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate IEnumerable<InsightReviewW> ReviewMsgSource(DateTime dtStart, DateTime dtEnd);
+
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("449BB09E-8E53-4E17-BACC-6C57F86EF875")]
     public class InsightReviewMessagesW : IInsightReviewMessagesW, InsightContainer<InsightReviewW>
@@ -31,8 +40,31 @@
         /// </summary>
         protected _ReviewMsgs _IMPReviewMsgs = null;
 
+        /// <summary>
+        /// Null when the collection was created without a period; it then holds one blank message.
+        /// </summary>
+        private readonly ReviewMsgSource _source = null;
+        private readonly DateTime _dtStart;
+        private readonly DateTime _dtEnd;
+
         public InsightReviewMessagesW()
         {
+        }
+
+        /// <summary>
+        /// Covers the messages from dtStart to dtEnd. The source is not called here but on the
+        /// first load, and again with the same period on every reload.
+        /// </summary>
+        public InsightReviewMessagesW(DateTime dtStart, DateTime dtEnd, ReviewMsgSource source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (dtEnd < dtStart)
+                throw new ArgumentException("The period must not end before it starts.", "dtEnd");
+
+            _dtStart = dtStart;
+            _dtEnd = dtEnd;
+            _source = source;
         }
 
         protected event System.EventHandler<EventArgs> ListChanged;
@@ -77,6 +109,7 @@
             {
                 if (_IMPReviewMsgs == null)
                     loadReviewMsgs();
+                // A period without messages has no position to give.
                 if (Count == 0)
                     return null;
 
@@ -94,7 +127,8 @@
 
         /// <summary>
         /// Reading Count is enough to trigger the first load, which the indexer relies on before
-        /// its empty check.
+        /// its empty check. A period without messages counts 0 and is loaded all the same, so the
+        /// source is not asked again on every access.
         /// </summary>
         public int Count
         {
@@ -107,9 +141,16 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list, or fills it anew if it was loaded before. All messages are fetched
+        /// first: if the source throws, no enumerator is told of a change and the list stays as
+        /// it was, so a failed first load is tried again on the next access.
+        /// </summary>
         [ComVisible(false)]
         public void loadReviewMsgs()
         {
+            _ReviewMsgs fetched = fetchReviewMsgs();
+
             // Notify the enumerators that we are changing
             OnListChanged(new EventArgs());
 
@@ -117,8 +158,32 @@
                 _IMPReviewMsgs = new _ReviewMsgs();
             else
                 _IMPReviewMsgs.Clear();
-            InsightReviewW AVT = new InsightReviewW();
-            _IMPReviewMsgs.Add(AVT);
+            _IMPReviewMsgs.AddRange(fetched);
+        }
+
+        /// <summary>
+        /// Collects the messages to show without touching the current list.
+        /// </summary>
+        private _ReviewMsgs fetchReviewMsgs()
+        {
+            _ReviewMsgs fetched = new _ReviewMsgs();
+            if (_source == null)
+            {
+                fetched.Add(new InsightReviewW());
+                return fetched;
+            }
+
+            IEnumerable<InsightReviewW> found = _source(_dtStart, _dtEnd);
+            if (found == null)
+                return fetched;
+
+            foreach (InsightReviewW msg in found)
+            {
+                // The indexer returns null for "nothing there", so no entry may be null itself.
+                if (msg != null)
+                    fetched.Add(msg);
+            }
+            return fetched;
         }
     }
 }
